Deleting a workout record only removes it on the server. The image and text files kept for that record in the local WorkoutRecords directory stay behind, take up disk space, and still count as synced when the data file is asked for later.

Callers should be able to ask for those local files to go along with the record, once the server has confirmed the delete. They should also be able to clear a record's local files separately and learn whether any remain. Existing deletes must behave as today, and a file that cannot be removed must not make a confirmed delete look failed.

Delete does one thing today: it posts the id to WorkoutRecord/Delete and returns the result flag of the reply. Nothing in it touches the disk. Add, on the other hand, works with two local files per record, a .png and a .txt named by the record's Id in the WorkoutRecords data directory. So this class knows exactly which files belong to a record, yet offers no way to get rid of them when the record goes.

The leftovers are more than wasted space. SyncRecordDataFile treats any file that exists at the local path as synced and returns true without asking the server. Take a record with Id 42 whose files are 42.png and 42.txt. Under the present lines Delete("42") returns true when the server agrees, both files stay, and a later SyncRecordDataFile("42.txt") also returns true, although the record behind it is gone.

With the new option, Delete("42", true) posts the same request, and on a true result it removes 42.png and 42.txt. The same later call to SyncRecordDataFile then finds nothing at the path and goes on to ask the server, which is the honest answer for a deleted record. If the server refuses the delete, the result is false and both files remain untouched.

I make this an optional parameter that defaults to false, not a new default behaviour. The record service calls Delete with only info.Id and branches on the returned bool. It probably does its own local bookkeeping in that branch, and whether it relies on the files still being there has to be checked before it opts in. With the default, that call compiles as it stands and leaves the disk alone exactly as now. The posted object is still just new { id }, so the server sees no new field.

The order matters. Removing the files first would lose local data whenever the server says no or the request throws. Doing it after the flag has been read means an exception from PostAsync leaves the method before any file is touched, and a false flag skips the cleanup. The worst outcome is then a stray file, which is where things stand today anyway.

The next question is what to return when the server has deleted the record but a file cannot be removed, for instance because another part of the program has the image open. Returning false would tell the caller that the record still exists, which is wrong and could lead it to keep a local entry for something the server no longer has. So the return value of Delete keeps speaking for the server alone.

That leaves the caller of Delete without news of a leftover file, and repeating Delete is a poor way to retry, since the server may well refuse an id it no longer knows. For that reason the cleanup is a public method of its own, RemoveLocalFiles, which returns true when neither file remains. A caller who cares can invoke it again later, or use it for a record that was deleted from another device, without sending any request.

Inside RemoveLocalFiles I lean on File.Delete, which does nothing if the file is absent, so a record that only ever had a .txt is no special case. A missing directory does raise an exception, and so do a locked file and a read-only one. I catch IOException and UnauthorizedAccessException only, and then ask whether the file is still there. A missing directory therefore counts as clean, while a locked file makes the result false. Each path has its own try, so a locked 42.png does not stop 42.txt from being removed.

The cleanup has to aim at the same names that Add uses. Add currently spells out the path rule four times: twice for FileInfo objects that the upload list never uses, and twice for the strings in that list. Writing it a fifth and sixth time in a delete routine invites the two sides to drift apart, and a drift here means deleting the wrong thing or nothing. So I give the rule one home, GetLocalFilePaths, which both Add and RemoveLocalFiles call.

For Add the list has to come out identical. The extensions sit in an array as .png then .txt, so the order is kept, and the path is still the directory, a forward slash, the id and the extension. For Id 42 the list ends in /42.png and /42.txt before and after. I keep info.Id.ToString() at the call, so a record without an Id still fails at that point and does not quietly produce a nameless path. The two FileInfo locals go, because they only repeat the same paths.

SyncRecordDataFile needs no new behaviour. It takes a whole file name and not an id, so it keeps its Path.Combine and merely shares the directory name constant. Its comment, however, says that a present file is never downloaded again, and it is worth adding there that a file taken away by the new cleanup is fetched anew. The comment at the top of the file should mention the new ability as well, since it sums up which methods handle local files.

I considered clearing out every file in the directory whose record the server does not list. That is tempting, but it would also catch records that are stored locally and not yet uploaded, and those files may be the only copy. Working from one explicit id avoids having to guess.

Tests should pin down four things. Delete with one argument leaves both files in place on a true reply. Delete with the option removes both on true and neither on false. RemoveLocalFiles returns true when the files are absent, and on Windows returns false while one file is held open without sharing, with the other one gone. Finally, the list Add builds still holds the .png path before the .txt path. The reply flag needs a stub server or a substitute for the base class helper, whereas the RemoveLocalFiles cases need only a writable data directory.

@@ -2,7 +2,8 @@
  * Client calls for workout records, built on the ApiBase helpers. Most methods send one GET or
  * POST and read the result flag of the JsonResult reply, turning its data into WorkoutRecord
  * lists. Add uploads a record with its local image and text files, and SyncRecordDataFile
- * downloads a record's data file into that same local WorkoutRecords directory.
+ * downloads a record's data file into that same local WorkoutRecords directory. Delete can
+ * take a record's local files away along with it, and RemoveLocalFiles does so on its own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,23 +20,34 @@
 {
     internal class WorkoutRecordApi : ApiBase
     {
+        private const string RecordFileDirectory = "WorkoutRecords";
+
+        // Extensions of the local files that belong to one record, in upload order.
+        private static readonly string[] RecordFileExtensions = { ".png", ".txt" };
+
         public async Task<bool> Add(WorkoutRecord info)
         {
-            var imgFile = new FileInfo(FileHelper.GetDataDire("WorkoutRecords") + "/" + info.Id.ToString() + ".png");
-            var txtFile = new FileInfo(FileHelper.GetDataDire("WorkoutRecords") + "/" + info.Id.ToString() + ".txt");
-
             // The upload list holds the record's .png and .txt paths, both named by its Id inside
             // the WorkoutRecords data directory; for Id 42 they end in 42.png and 42.txt.
-            List<string> fileList = new List<string>();
-            fileList.Add(FileHelper.GetDataDire("WorkoutRecords") + "/" + info.Id.ToString() + ".png");
-
-            fileList.Add(FileHelper.GetDataDire("WorkoutRecords") + "/" + info.Id.ToString() + ".txt");
+            List<string> fileList = GetLocalFilePaths(info.Id.ToString());
 
             // Upload returns the reply body as a string, which is parsed here, and its "result"
             // value becomes the return value.
             JObject reply = JObject.Parse(Upload("WorkoutRecord/Add", info, fileList));
             var result = reply.Value<bool>("result");
             return result;
+        }
+        // The one place that knows how a record's local files are named, so that uploading and
+        // removing always mean the same files. The paths are returned whether or not they exist.
+        private static List<string> GetLocalFilePaths(string id)
+        {
+            var directory = FileHelper.GetDataDire(RecordFileDirectory);
+            List<string> paths = new List<string>();
+            foreach (var extension in RecordFileExtensions)
+            {
+                paths.Add(directory + "/" + id + extension);
+            }
+            return paths;
         }
         public async Task<List<WorkoutRecord>> GetList()
         {
@@ -56,9 +68,10 @@
         /// <returns></returns>
         public async Task<bool> SyncRecordDataFile(string fileName)
         {
-            var path = System.IO.Path.Combine(FileHelper.GetDataDire("WorkoutRecords"), fileName);
+            var path = System.IO.Path.Combine(FileHelper.GetDataDire(RecordFileDirectory), fileName);
             // An existing local file counts as synced and returns true without asking the server,
-            // so a file that is already present is never downloaded again.
+            // so a file that is already present is never downloaded again. A file that
+            // RemoveLocalFiles has taken away is requested anew.
             if (File.Exists(path))
             {
                 return true;
@@ -78,9 +91,20 @@
             // null.
             return null;
         }
-        public async Task<bool> Delete(string id)
+        /// <summary>
+        /// Deletes a record on the server and, if asked to, its local files as well
+        /// </summary>
+        /// <param name="id">Id of the record</param>
+        /// <param name="removeLocalFiles">true to remove the local files after a confirmed delete</param>
+        /// <returns>The server's result; a local file that stays behind does not change it</returns>
+        public async Task<bool> Delete(string id, bool removeLocalFiles = false)
         {
             var response = await PostAsync<JsonResult>("WorkoutRecord/Delete", new { id });
+            // The files go only after the server has confirmed, so a refused delete loses nothing.
+            if (response.result && removeLocalFiles)
+            {
+                RemoveLocalFiles(id);
+            }
             return response.result;
         }
         public async Task<JsonResult> AddComment(string id, string roomComment, DateTime roomCommentTime, string roomCommentHeadImg)
@@ -118,5 +142,28 @@
             // itself.
             return await PostAsync<JsonResult>("WorkoutRecord/UploadToStrava", new { id });
         }
+        /// <summary>
+        /// Removes the local image and text files of a record without contacting the server
+        /// </summary>
+        /// <param name="id">Id of the record</param>
+        /// <returns>true if none of the files remain, false if one could not be removed</returns>
+        public bool RemoveLocalFiles(string id)
+        {
+            var allRemoved = true;
+            foreach (var path in GetLocalFilePaths(id))
+            {
+                try
+                {
+                    // Does nothing when the file is already absent.
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A missing directory also ends up here, but then no file is left either.
+                    allRemoved &= !File.Exists(path);
+                }
+            }
+            return allRemoved;
+        }
     }
 }
